The short pattern formula tells a chart user when a setup begins but never when it ends. The Event output marks the bar on which Short switches on; the switch back to zero can only be read off the edge of a shaded region, and nothing says why it happened. Please have the formula also report the bar on which the short condition ends, and whether a candle reversal, a turn to a positive regime or a close that leaves the regime undecided ended it. The existing outputs must keep their order, names and values.

The formula builds Short as a state: it is 1 while the latest b is more recent than the latest a and TD is negative, and 0 otherwise. Event is the upward crossing of that state through 0.5, so it marks only the 0 to 1 step. The 1 to 0 step has no series of its own. The package returns LongF, ShortF and Event, and of those only the shading of ShortF hints at where the condition stops.

That gap matters because the end of Short has more than one meaning. Short is a conjunction, so it drops when the candle comparison flips, when TD stops being negative, or when both happen on the same bar. A reversal candle inside a still bearish regime is a different message from a close that lifts TD above zero. A close exactly on an average is different again: the summary says ties give TD 0, so Short goes out for that bar although neither side has won.

To find the bar I want the mirror image of Event. I could cross the constant over Short with the arguments swapped, but the formula only ever passes a series first and a number second to CROSS, and I prefer to stay with that form. So I derive Flat, which is 0 while Short is above 0 and 1 otherwise, and cross it at 0.5 exactly as Event does with Short. Since Flat comes from the test Short > 0, a bar where Short has no usable value most likely counts as flat too, so the warm-up stretch should not look like an exit.

For the reason, the sign of TD on the crossing bar is enough. If TD is still negative, the regime half of the conjunction holds, so the candle half must have failed. If TD is positive, the regime has turned. If it is zero, the regime is undecided. These three tests exclude one another, so I can write one IF per reason and sum them, the same shape as a set of codes of which at most one is nonzero. A bar where the candle and the regime both turn is reported as a regime exit, which seems right to me because the regime alone would have ended the setup.

Taking the summary's own numbers, hold ML1 at 95 and ML2 at 100 and let Short be 1 on a bar closing at 90, where TD is -3. If the next close is 98, TD is 1 and Short is 0. Today Event is 0 on that bar and the package carries no other mark. With the exit series, Flat goes from 0 to 1, Out fires, and Exit is 2. If the next close is exactly 95 instead, TD is 0 and Exit is 3.

The candle case works the same way. Suppose the next bar keeps TD at -3 but completes a, so BARSSINCE(a) is 0 while BARSSINCE(b) is 1. Short falls to 0, Event stays 0, and Exit becomes 1. On the bar after that, if Short is still 0, Flat stays at 1, there is no new crossing and Exit returns to 0. Event and Exit cannot both fire on one bar, because one needs Short to be 1 there and the other needs it to be 0.

I keep tie exits visible instead of smoothing them away. Holding Short through a tie would change Event and ShortF, which must stay as they are. With a separate code, a reader who sees a 3 followed directly by a new Event can recognise a pause and ignore it. The codes leave the class as plain numbers, so I give them public constants in the region meant for members other formulas can reach, and the comments say what each value stands for.

Exit goes last in the package, so LongF, ShortF and Event keep their positions and their expressions are untouched. Two effects remain for callers. Code that takes the final output rather than the third one, or that expects exactly three, would notice. And because Exit reaches 3 while Short only reaches 1, a pane that scales itself to all outputs will probably draw the shading lower on charts with an exit. I accept that in exchange for one series that carries both the bar and the reason.

A test should feed a short price series through each of the three endings and pin Exit at 1, 2 and 3 on the dropping bar and 0 on the bars around it. It should also cover a bar where both halves fail, expecting 2, and a run where Short never switches on, expecting no exit at all. Finally it should check that the first three outputs match what the formula gives now. How CROSS treats the very first bar still has to be checked; Flat normally starts at 1 there, so I expect no crossing.

@@ -1,7 +1,8 @@
 /*
- * Marks the bars where a short setup starts. Each bar gets a regime code from -3 to 3 from where
- * the close sits against the 50- and 200-bar averages. A negative code must agree with a bearish
- * candle direction, and the package returns the filled regions and the crossing of Short.
+ * Marks the bars where a short setup starts and ends. Each bar gets a regime code from -3 to 3 from
+ * where the close sits against the 50- and 200-bar averages. A negative code must agree with a
+ * bearish candle direction. The package returns the filled regions, the crossing of Short, and an
+ * exit code on the bar where Short drops back to 0.
  */
 namespace VALLATRO.HK
 {
@@ -14,7 +15,14 @@
   {
     #region Formula-specific data members
     /* These data members can be accessed and graphed by other formulas! */
-    // NONE
+    // Values of the Exit output; it is 0 on every bar where Short does not end.
+
+    // The candle direction turned while the regime code was still negative.
+    public const int ExitOnCandle = 1;
+    // The regime code turned positive, whatever the candle did.
+    public const int ExitOnRegime = 2;
+    // The regime code is 0, for example when the close is exactly on an average.
+    public const int ExitOnTie = 3;
     #endregion
 
     public HK_PS_Pattern_Trading_System_3_w_TADP_Short() { }
@@ -25,6 +33,12 @@
     /// code is nonzero and ties give TD 0. For example, ML1 95, ML2 100 and close 98 give RecP 1,
     /// which blocks Short. A close of 90 gives BearP -3, which allows Short once the latest bearish
     /// candle is newer. Short moves between 0 and 1, so CROSS at 0.5 sits between its two values.
+    ///
+    /// Exit is nonzero only on the bar where Short goes from 1 to 0, and its value is the reason.
+    /// The sign of TD on that bar decides: negative gives ExitOnCandle, positive gives ExitOnRegime
+    /// and zero gives ExitOnTie. With the averages above, a close of 98 after a short bar gives 2
+    /// and a close of 95 gives 3. When candle and regime turn together, the regime is reported.
+    /// A tie can be a pause of one bar, in which case Event fires again right after it.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -53,15 +67,25 @@
 /*O0*/      FormulaData LongF = FILLRGN(Long > 0, 0, Long); LongF.SetAttrs("Brush#50008000");
 /*O1*/      FormulaData ShortF = FILLRGN(Short > 0, 0, Short); ShortF.SetAttrs("Brush#50800000");
 /*O2*/      FormulaData Event = CROSS(Short, 0.5); Event.Name = "Event";
+      // Flat is the complement of Short, so it crosses 0.5 upwards on the bar where Short ends.
+/*P6*/      FormulaData Flat = IF(Short > 0, 0, 1); Flat.Name = "Flat";
+/*P6*/      FormulaData Out = CROSS(Flat, 0.5); Out.Name = "Out";
+      // The three tests on TD exclude each other, so at most one reason is nonzero per bar.
+/*P7*/      FormulaData CandX = IF(Out > 0 & TD < 0, ExitOnCandle, 0); CandX.Name = "CandX";
+/*P7*/      FormulaData TurnX = IF(Out > 0 & TD > 0, ExitOnRegime, 0); TurnX.Name = "TurnX";
+/*P7*/      FormulaData TieX = IF(Out > 0 & TD == 0, ExitOnTie, 0); TieX.Name = "TieX";
+/*O3*/      FormulaData Exit = CandX + TurnX + TieX; Exit.Name = "Exit"; Exit.SetAttrs("ColorOrange");
       // ---- code ----
-      return new FormulaPackage(new FormulaData[] { LongF, ShortF, Event}, "");
+      // Exit goes last so that the other outputs keep their positions.
+      return new FormulaPackage(new FormulaData[] { LongF, ShortF, Event, Exit}, "");
     }
     #endregion
 
     #region Defaults
     public override string LongName
     {
-      // Same label as the single output that marks the entry bar.
+      // Same label as the single output that marks the entry bar; the bar that ends the setup is
+      // marked by the Exit output.
       get { return "Event"; }
     }
 
